Five of the features here (SMain3D, STL, SVS, STB and STAA) own exactly one control, yet each sets its Control field and its Writeables list by hand in every one of its three constructors. That is fifteen copies of the same pair of statements, and nothing stops one of them from forgetting the list or filling it with something other than the control. Make the agreement between the control and the list hold by construction for all single-control features, stated in one place. Existing callers must compile unchanged and get the same controls, names and slots as today.

The five features SMain3D, STL, SVS, STB and STAA are the same class written five times. Each has a public Control field, a primary constructor that builds a fresh control, a cousin constructor that builds it from cousin_.Control, and a copy constructor that builds it from old_.Control. After building the control, every one of the fifteen constructors also runs Writeables = new IWriteable[] { Control }. Only the control type and the value type differ.

The weakness is that the rule "Writeables holds exactly the object in Control" exists only as a habit. If a constructor omits the second statement, everything still compiles. The feature then has a working control that code walking Writeables never meets, and the fault shows only for objects built through that one constructor. A copy constructor is the likeliest place for this to go unnoticed, because it has no out parameters for the compiler to insist on.

The out parameters show what I would like to have. Because current_ and default_ are out parameters, the compiler refuses a primary or cousin constructor that never builds the control or otherwise assigns them. The list has no such protection. I want the control to be something a single-control feature cannot be constructed without, and I want the list to follow from it automatically.

So I introduce an abstract generic base, SingleControlFeature<TControl>, between Feature and these five classes. It declares the Control field and has three constructors matching the three that exist today, each taking the ready control as its last argument. All three pass that argument to one private method, Own, which sets the field and fills Writeables. The fifteen pairs of statements become one pair.

The derived constructors can build their control inside the base call. C# allows parameters, including out parameters, in a constructor initializer, and the present code already relies on this when it passes out usability_ to the base. An out parameter handed to new SMain3D_Control(...) in that position counts as assigned once the body starts, so current_ and default_ stay satisfied even though the bodies become empty.

I considered leaving the classes as they are and only giving each a small private method that fills its list. That would still be five definitions and fifteen calls, and a forgotten call would compile just as a forgotten assignment does today. I also considered a protected method on the base that the derived bodies call with their control. It cuts the repetition but has the same hole. A required constructor argument is the only one of these shapes that the compiler enforces.

There is one ordering difference to accept. Today the Feature constructor runs first and the control is built afterwards in the body. With the control as an argument, it is built first and the Feature constructor follows. The control receives only the out slots, the two Tracking objects and the name, or else the matching control of cousin_ or old_. It never receives the feature under construction, so it cannot depend on the feature being ready. I take it that neither constructor reads state the other leaves in the trackers, which is worth a glance in the foundation code.

Take STAA built by its owner with the name "TemporalAAMultiplier". Under the present lines the base receives that name, a TAA_Control is created with the same name and both trackers, and Writeables becomes an array of length 1 whose element 0 is the object in Control. Under the new lines the TAA_Control is created from the same arguments, the base receives the same name and trackers, and Own leaves an array of length 1 whose element 0 is again that object. TAA_Current, TAA_Default and the usability slot are filled by the same constructors as before.

The copy path gives a similar picture. For new STAA(old), the present code builds new TAA_Control(old_.Control), stores it and wraps it in a new array. The new code builds the same copy, passes it up, and the base stores and wraps it. The copy's array is still its own and holds the copied control, never the one belonging to old_. Nothing is taken over from old_'s list in either version.

The type constraint needs some care. TControl has to be an IWriteable, which every one of these controls must already be, since each is placed in an IWriteable array today. I add the class constraint as well, so the field and the array element are certain to be one object and no value type could be boxed into a separate copy. The base is public because the five public classes derive from it, but its constructors are internal, in keeping with the constructors of the features themselves.

For callers, Control keeps its name, stays a public field and has the same static type on each feature, because TControl is fixed to SMain3D_Control, STL_Control and so on. The owning settings class constructs these features with argument lists that I do not touch, and the dashboard's test for SMain3D still works because the class itself remains. I keep the field assignable. Making it readonly would close another gap, but it could break an assignment elsewhere, so the warning that a later assignment leaves Writeables behind moves to the base field, where it now covers all five features.

These classes are marked Serializable, so the new base must be marked too, otherwise serializing any of the five would fail. Moving a field to a base class can also affect stored data. The standard binary formatter adds the declaring class's name only to private inherited fields, and Control is public, so it should still be written under its plain name. I add no other field, precisely to leave the stored members as they are. Any code that reflects over fields declared directly on these types would see a difference, and that still has to be checked.

The features that own several controls stay outside this. SAA and SAF have to choose an order for their lists, and SAA also fills Immutables, so a base built around one control does not describe them. Stretching it to take arrays would lose the typed Control field that makes it useful. The opening comment currently says that all three constructors list the same controls, so I reword it to say that single-control features get their list from the base, while those two keep their own.

A test should build each of the five through all three constructors and check that Writeables has length 1 and that its element is the same reference as Control. For the cousin and copy cases it should also check that the control is a different object from the source's. A binary round trip of one feature, followed by the same reference check, would pin down the serialization point, ideally together with reading data that was stored before the field moved.

@@ -4,8 +4,10 @@
  * given names and Tracking objects. The cousin one builds each control from the matching control
  * of cousin_. The copy one clones old_. The first two hand the secured current, default and
  * usability slots back through out parameters so the owner can fill them; the copy hands out
- * nothing. All three constructors list the same controls, in the same order, in Writeables and,
- * for SAA, in Immutables.
+ * nothing. A feature with a single control derives from SingleControlFeature, which sets both its
+ * Control field and its Writeables. SAA and SAF own several controls and list them themselves: the
+ * same controls, in the same order, in all three constructors, in Writeables and, for SAA, in
+ * Immutables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +19,75 @@
     // each follows SH3D and SEQAA (primary, cousin and copy constructors).
 
     /// <summary>
-    /// The main 3D quality preference (SRadeon3D.Main).
-    /// </summary>
-    [Serializable]
-    public sealed class SMain3D : Feature
+    /// A feature that owns exactly one control. The control is a constructor argument, so a
+    /// derived class cannot be built without handing one over, and Control and Writeables are
+    /// both set from it in Own.
+    /// </summary>
+    [Serializable]
+    public abstract class SingleControlFeature<TControl> : Feature
+        where TControl : class, IWriteable
     {
         /// <summary>
         /// The feature's only control. Writeables holds this same object, so assigning a new
         /// control to the field later would leave Writeables pointing at the old one.
         /// </summary>
-        public SMain3D_Control Control;
-
+        public TControl Control;
+
+        /// <summary>
+        /// Primary: control_ is a fresh control, built by the derived class with the same name and
+        /// trackers. Only usability_ is assigned here; the control assigns its own slots.
+        /// </summary>
+        internal SingleControlFeature(string name, Tracking hasChanges, Tracking hasUpdated, out Secured<Usability, Value_Usability> usability_, TControl control_)
+            : base(name, hasChanges, hasUpdated, out usability_)
+        {
+            Own(control_);
+        }
+
+        /// <summary>
+        /// Cousin: control_ is built by the derived class from cousin_.Control.
+        /// </summary>
+        internal SingleControlFeature(SingleControlFeature<TControl> cousin_, out Secured<Usability, Value_Usability> usability_, TControl control_)
+            : base(cousin_, out usability_)
+        {
+            Own(control_);
+        }
+
+        /// <summary>
+        /// Copy: control_ is a clone of old_.Control. Writeables is built around the clone rather
+        /// than taken over from old_.
+        /// </summary>
+        internal SingleControlFeature(SingleControlFeature<TControl> old_, TControl control_)
+            : base(old_)
+        {
+            Own(control_);
+        }
+
+        /// <summary>
+        /// The one place where the field and the list are set, so they name the same object
+        /// whichever constructor ran.
+        /// </summary>
+        private void Own(TControl control_)
+        {
+            Control = control_;
+            Writeables = new IWriteable[] { control_ };
+        }
+    }
+
+    /// <summary>
+    /// The main 3D quality preference (SRadeon3D.Main).
+    /// </summary>
+    [Serializable]
+    public sealed class SMain3D : SingleControlFeature<SMain3D_Control>
+    {
         /// <summary>
         /// usability_ is assigned by the base constructor, and current_ and default_ by the
         /// control's constructor. Both Tracking objects go to the control as well, so a change to
         /// it is reported through the same trackers as the feature.
         /// </summary>
         internal SMain3D(out Secured<COPBQO, Value_COPBQO> current_, out Secured<COPBQO, Value_COPBQO> default_, out Secured<Usability, Value_Usability> usability_, Tracking hasChanges, Tracking hasUpdated, string name)
-            : base(name, hasChanges, hasUpdated, out usability_)
-        {
-            Control = new SMain3D_Control(out current_, out default_, hasChanges, hasUpdated, name);
-            Writeables = new IWriteable[] { Control };
+            : base(name, hasChanges, hasUpdated, out usability_,
+                   new SMain3D_Control(out current_, out default_, hasChanges, hasUpdated, name))
+        {
         }
 
         /// <summary>
@@ -46,20 +96,16 @@
         /// since its Control is read here.
         /// </summary>
         internal SMain3D(out Secured<COPBQO, Value_COPBQO> current_, out Secured<COPBQO, Value_COPBQO> default_, out Secured<Usability, Value_Usability> usability_, SMain3D cousin_)
-            : base(cousin_, out usability_)
-        {
-            Control = new SMain3D_Control(out current_, out default_, cousin_.Control);
-            Writeables = new IWriteable[] { Control };
+            : base(cousin_, out usability_, new SMain3D_Control(out current_, out default_, cousin_.Control))
+        {
         }
 
         /// <summary>
         /// Has no out parameters: the copy's values are reachable only through the control built
         /// from old_.Control.
         /// </summary>
-        internal SMain3D(SMain3D old_) : base(old_)
-        {
-            Control = new SMain3D_Control(old_.Control);
-            Writeables = new IWriteable[] { Control };
+        internal SMain3D(SMain3D old_) : base(old_, new SMain3D_Control(old_.Control))
+        {
         }
     }
 
@@ -247,35 +293,28 @@
     /// Texture level of detail (mipmap quality).
     /// </summary>
     [Serializable]
-    public sealed class STL : Feature
-    {
-        public STL_Control Control;
-
+    public sealed class STL : SingleControlFeature<STL_Control>
+    {
         /// <summary>
         /// Same pattern as SMain3D, with an HQPH value; usability comes from the base constructor,
         /// and the current and default slots come from STL_Control.
         /// </summary>
         internal STL(out Secured<HQPH, Value_HQPH> current_, out Secured<HQPH, Value_HQPH> default_, out Secured<Usability, Value_Usability> usability_, Tracking hasChanges, Tracking hasUpdated, string name)
-            : base(name, hasChanges, hasUpdated, out usability_)
-        {
-            Control = new STL_Control(out current_, out default_, hasChanges, hasUpdated, name);
-            Writeables = new IWriteable[] { Control };
+            : base(name, hasChanges, hasUpdated, out usability_,
+                   new STL_Control(out current_, out default_, hasChanges, hasUpdated, name))
+        {
         }
 
         /// <summary>
         /// Name and trackers follow cousin_ through the base and cousin_.Control.
         /// </summary>
         internal STL(out Secured<HQPH, Value_HQPH> current_, out Secured<HQPH, Value_HQPH> default_, out Secured<Usability, Value_Usability> usability_, STL cousin_)
-            : base(cousin_, out usability_)
-        {
-            Control = new STL_Control(out current_, out default_, cousin_.Control);
-            Writeables = new IWriteable[] { Control };
-        }
-
-        internal STL(STL old_) : base(old_)
-        {
-            Control = new STL_Control(old_.Control);
-            Writeables = new IWriteable[] { Control };
+            : base(cousin_, out usability_, new STL_Control(out current_, out default_, cousin_.Control))
+        {
+        }
+
+        internal STL(STL old_) : base(old_, new STL_Control(old_.Control))
+        {
         }
     }
 
@@ -283,31 +322,24 @@
     /// Wait for vertical refresh (OpenGL).
     /// </summary>
     [Serializable]
-    public sealed class SVS : Feature
-    {
-        public SVS_Control Control;
-
+    public sealed class SVS : SingleControlFeature<SVS_Control>
+    {
         /// <summary>
         /// Same single-control pattern, with an OPQO value.
         /// </summary>
         internal SVS(out Secured<OPQO, Value_OPQO> current_, out Secured<OPQO, Value_OPQO> default_, out Secured<Usability, Value_Usability> usability_, Tracking hasChanges, Tracking hasUpdated, string name)
-            : base(name, hasChanges, hasUpdated, out usability_)
-        {
-            Control = new SVS_Control(out current_, out default_, hasChanges, hasUpdated, name);
-            Writeables = new IWriteable[] { Control };
+            : base(name, hasChanges, hasUpdated, out usability_,
+                   new SVS_Control(out current_, out default_, hasChanges, hasUpdated, name))
+        {
         }
 
         internal SVS(out Secured<OPQO, Value_OPQO> current_, out Secured<OPQO, Value_OPQO> default_, out Secured<Usability, Value_Usability> usability_, SVS cousin_)
-            : base(cousin_, out usability_)
-        {
-            Control = new SVS_Control(out current_, out default_, cousin_.Control);
-            Writeables = new IWriteable[] { Control };
-        }
-
-        internal SVS(SVS old_) : base(old_)
-        {
-            Control = new SVS_Control(old_.Control);
-            Writeables = new IWriteable[] { Control };
+            : base(cousin_, out usability_, new SVS_Control(out current_, out default_, cousin_.Control))
+        {
+        }
+
+        internal SVS(SVS old_) : base(old_, new SVS_Control(old_.Control))
+        {
         }
     }
 
@@ -315,31 +347,24 @@
     /// Triple buffering (OpenGL).
     /// </summary>
     [Serializable]
-    public sealed class STB : Feature
-    {
-        public STB_Control Control;
-
+    public sealed class STB : SingleControlFeature<STB_Control>
+    {
         /// <summary>
         /// Same single-control pattern, with a DE value, the type HQAF_Control in SAF also uses.
         /// </summary>
         internal STB(out Secured<DE, Value_DE> current_, out Secured<DE, Value_DE> default_, out Secured<Usability, Value_Usability> usability_, Tracking hasChanges, Tracking hasUpdated, string name)
-            : base(name, hasChanges, hasUpdated, out usability_)
-        {
-            Control = new STB_Control(out current_, out default_, hasChanges, hasUpdated, name);
-            Writeables = new IWriteable[] { Control };
+            : base(name, hasChanges, hasUpdated, out usability_,
+                   new STB_Control(out current_, out default_, hasChanges, hasUpdated, name))
+        {
         }
 
         internal STB(out Secured<DE, Value_DE> current_, out Secured<DE, Value_DE> default_, out Secured<Usability, Value_Usability> usability_, STB cousin_)
-            : base(cousin_, out usability_)
-        {
-            Control = new STB_Control(out current_, out default_, cousin_.Control);
-            Writeables = new IWriteable[] { Control };
-        }
-
-        internal STB(STB old_) : base(old_)
-        {
-            Control = new STB_Control(old_.Control);
-            Writeables = new IWriteable[] { Control };
+            : base(cousin_, out usability_, new STB_Control(out current_, out default_, cousin_.Control))
+        {
+        }
+
+        internal STB(STB old_) : base(old_, new STB_Control(old_.Control))
+        {
         }
     }
 
@@ -347,33 +372,24 @@
     /// Temporal anti-aliasing (Direct3D).
     /// </summary>
     [Serializable]
-    public sealed class STAA : Feature
-    {
-        public TAA_Control Control;
-
+    public sealed class STAA : SingleControlFeature<TAA_Control>
+    {
         /// <summary>
         /// Same single-control pattern; the control is a TAA_Control over a DEE value.
         /// </summary>
         internal STAA(out Secured<DEE, Value_DEE> current_, out Secured<DEE, Value_DEE> default_, out Secured<Usability, Value_Usability> usability_, Tracking hasChanges, Tracking hasUpdated, string name)
-            : base(name, hasChanges, hasUpdated, out usability_)
-        {
-            Control = new TAA_Control(out current_, out default_, hasChanges, hasUpdated, name);
-            Writeables = new IWriteable[] { Control };
+            : base(name, hasChanges, hasUpdated, out usability_,
+                   new TAA_Control(out current_, out default_, hasChanges, hasUpdated, name))
+        {
         }
 
         internal STAA(out Secured<DEE, Value_DEE> current_, out Secured<DEE, Value_DEE> default_, out Secured<Usability, Value_Usability> usability_, STAA cousin_)
-            : base(cousin_, out usability_)
-        {
-            Control = new TAA_Control(out current_, out default_, cousin_.Control);
-            Writeables = new IWriteable[] { Control };
-        }
-
-        internal STAA(STAA old_) : base(old_)
-        {
-            // As in every copy constructor here, the control is rebuilt from old_ and Writeables
-            // is rebuilt around the new control.
-            Control = new TAA_Control(old_.Control);
-            Writeables = new IWriteable[] { Control };
+            : base(cousin_, out usability_, new TAA_Control(out current_, out default_, cousin_.Control))
+        {
+        }
+
+        internal STAA(STAA old_) : base(old_, new TAA_Control(old_.Control))
+        {
         }
     }
 }
